Reading the packet length at the head of the ring buffer creates garbage every time it is called, and the dispatchers call it for each packet they decode. A discarded ring buffer also keeps its large storage alive longer than necessary. Reduce the garbage collector work the ring buffer causes on the network path, without changing any value callers receive.

GetShortFromHead builds a new two-byte array on every call, has Get fill it, converts it with BitConverter and drops it. Both packet dispatchers call it to learn the size of the next packet, so every decode attempt leaves a small dead object behind, including attempts that find the packet incomplete and have to try again later. One such array is cheap, but under steady traffic on many sessions they add up to collections that exist only to peek at two bytes already sitting in m_byStreamBuffer.

The second cost is the finalizer, which only sets m_byStreamBuffer to null. That releases nothing the collector would not release by itself, and it does harm: an unreachable object with a finalizer is kept, together with everything it references, until the finalizer has run and a later collection comes round. The client socket creates its send buffer with 10 * 20480, that is 204800 bytes, which is large enough for the large object heap in the usual runtime configuration. Each dropped connection therefore holds that memory longer than it needs to. Without the finalizer, the array can go in the same collection that finds the buffer unreachable.

For the peek I read straight from the storage while holding the same lock on this that Clear and the copy operations probably rely on, so the size check and the two byte reads see one consistent state. A reusable two-byte scratch field would also avoid the allocation, but it would be shared mutable state needing the lock around both the copy and the conversion, and it would still pay for a general copy. When both bytes are adjacent, BitConverter.ToUInt16 can take the storage array and the read position directly. Only when the first byte occupies the last slot does the second one come from index 0, and there I combine them by hand. That branch has to respect BitConverter.IsLittleEndian, because the method promises machine byte order.

Take a buffer of size 10 with the read position at 9, 0x34 in slot 9 and 0x12 in slot 0. On a little-endian machine the present code copies both into the temporary array and returns 0x1234; the new code takes the wrapped branch and computes 0x34 | (0x12 << 8), again 0x1234. With the read position at 2 and bytes 0x08, 0x00, both give 8, the new code without any allocation. With a single stored byte both return 0, so the documented ambiguity with a stored zero stays as it is.

A test should pin down the adjacent case, the pair ending exactly in the last slot (read position 8 of 10), the wrapped pair, and zero or one stored byte. It should also check that two successive peeks return the same value and leave GetPosRead unchanged, since callers go on to read the packet from that position. The finalizer needs no functional test; it is only worth checking that no derived class depends on it, which is unlikely given that it does nothing but clear a field.

@@ -47,11 +47,6 @@
             m_byStreamBuffer = new byte[m_nStreamBufferSize];
         }
 
-        ~utilRingBuffer()
-        {
-            m_byStreamBuffer = null;
-        }
-
         /// <summary>
         /// Rejects nSize &gt;= free space so at least one byte always stays free. For example, with
         /// size 10, read 2 and write 8, used is 6 and empty is 4: writing 4 bytes fails and 3
@@ -147,10 +142,28 @@
         /// </summary>
         public ushort GetShortFromHead()
         {
-            int nReadLen = 2;
-            byte[] byLength = new byte[nReadLen];
-            if (Get(ref byLength, nReadLen) == false) { return 0; }
-            return BitConverter.ToUInt16(byLength, 0);
+            // Called for every packet, so the bytes are read in place without a temporary array.
+            lock (this)
+            {
+                if (UsedSize() < 2)
+                {
+                    return 0;
+                }
+
+                if (m_nPositionRead + 1 < m_nStreamBufferSize)
+                {
+                    return BitConverter.ToUInt16(m_byStreamBuffer, m_nPositionRead);
+                }
+
+                // The first byte sits in the last slot, so the second one wrapped to index 0.
+                int nFirst = m_byStreamBuffer[m_nPositionRead];
+                int nSecond = m_byStreamBuffer[0];
+                if (BitConverter.IsLittleEndian)
+                {
+                    return (ushort)(nFirst | (nSecond << 8));
+                }
+                return (ushort)((nFirst << 8) | nSecond);
+            }
         }
 
         public int UsedSize()
